SQLiteSaveEntryTask writes its whole list in a single database call, so a long save cannot stop part way: an interrupt has no effect until every row is written, and one failure reports the text of the entire list. Let callers optionally give a batch size when they create the task for a list. The rows should then be written in groups of at most that size, in list order, stopping between groups once the task is no longer working, and a failure should mention only the group that failed. A batch size below one should be rejected. Tasks created without one must behave as today.

The save is one awaited InsertOrReplaceAllAsync over the complete list. Only after that call returns does the method look at isWorkingPhase, and all the check can do by then is skip Succeed. DoInterrupt has an empty body, so nothing else shortens the work. For a single entry that is harmless. For a list of thousands it means that an interrupted task keeps the connection busy to the last row, and the only thing the interrupt changes is whether success is announced.

The failure path has the same all-or-nothing shape. The message is built by joining the text of every entry in the list, so one bad row among a thousand yields a message with a thousand entries in it and no hint of where the trouble lies. Both problems come from the same cause: the list is the only unit of work the task knows. Giving it a smaller unit solves them together.

I want this to be opt-in. A single call is probably wrapped in a transaction by the library, in which case a failure today leaves none of the rows behind. Splitting gives that up: groups already written stay written when a later one fails or when the task stops. That is acceptable for a caller who asks for it, because insert-or-replace can be repeated safely for rows with stable keys, but it must not be imposed on everyone. The factory creates these tasks with a controller and either one entry or a list, and those calls have to keep the single write. So the batch size arrives through an additional constructor, and its documentation states the loss of atomicity plainly.

For the default I use int.MaxValue as the batch size rather than a zero that means unlimited. Any list then fits in one batch and the general rule covers the ordinary case with no special flag. When the list fits, I hand over the very same list object, not a copy, so the library receives exactly what it receives now. This also covers a list that was emptied after construction: it still produces one call with an empty list instead of no call at all.

When the list does not fit, I copy it and cut all the groups before the first await. Indexing into the caller's list between awaits would be shorter, but the caller gets control back while a write is running and could add or remove entries, which would shift the positions and skip or repeat rows. Cutting up front fixes the content at the moment of execution. The last group takes whatever remains, so its length is the smaller of the batch size and the remaining count.

Inside the loop the isWorkingPhase check moves to directly after each await. That keeps its present meaning for one batch, since the check still stands between the write and Succeed, and for several batches it also guards the next use of the connection. I do not put a check before the first write, because there is none today and adding one could alter the ordinary path. A call that is already running is not cancelled; the interrupt takes effect at the next boundary, and I say so in DoInterrupt so that its empty body reads as deliberate.

Take five entries A to E. Today they go out in one call; if it throws, the message is "Can't save entry data: " followed by all five texts, and if the task is interrupted meanwhile, all five are still written. With a batch size of 2 the calls carry A and B, then C and D, then E. If the second throws, the message lists only C and D, and E is never attempted. If the task leaves its working phase during the first call, C, D and E are not sent and Succeed is not called. With a batch size of 5 or more, or none, there is one call with the original list, as now.

The catch block keeps its behaviour: it reports through SaveDataFailed without looking at the working phase, and the message prefix and the null last argument are the same. Only the range of entries narrows. A batch size of zero would never advance through the list and a negative one is meaningless, so both raise ArgumentOutOfRangeException at construction. The list is validated first, because the new constructor chains to the existing one.

Tests should use a fake connection that records the lists it is given. They should pin the 2, 2, 1 split and its order, a count that divides evenly with no empty trailing call, and the same list instance being passed when no size is given. They should also cover stopping after the first group, a failure in the second with only its entries in the message, Succeed being called once at the end, and rejection of 0. The header comment promises a single call and every entry's text, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Writes one or more TEntry objects to their table with a single insert-or-replace call on the
- * async connection, so rows whose key already exists are replaced and the others are added.
- * Success completes the task with Succeed. An exception goes to SaveDataFailed, with every entry's
- * text in the message.
+ * Writes one or more TEntry objects to their table with insert-or-replace calls on the async
+ * connection, so rows whose key already exists are replaced and the others are added. The whole
+ * list goes in one call unless a batch size is given; then there is one call per batch, and the
+ * task stops between batches once it is no longer working. Success completes the task with
+ * Succeed. An exception goes to SaveDataFailed, with the text of every entry in the failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class SQLiteSaveEntryTask<TEntry> : SQLiteServiceTask<object> where TEntry : class, new()
     {
         private IList<TEntry> _entries = null;
+        private readonly int _batchSize = int.MaxValue;
 
         /// <summary>
         /// A null or empty list throws ArgumentNullOrEmptyException, so the save never runs with
@@ -31,6 +33,18 @@
             if (entries == null || entries.Count == 0)
                 throw new ArgumentNullOrEmptyException(nameof(entries), entries);
             _entries = entries;
+        }
+
+        /// <summary>
+        /// Writes the entries in list order, at most batchSize per call. Batches already written stay
+        /// in the table when a later one fails or the task is interrupted.
+        /// </summary>
+        public SQLiteSaveEntryTask([NotNull] ISQLiteController controller, [NotNull, NotEmpty] IList<TEntry> entries, int batchSize)
+            : this(controller, entries)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1");
+            _batchSize = batchSize;
         }
 
         /// <summary>
@@ -46,11 +60,12 @@
 
         protected override void DoExecute()
         {
-            SaveData(GetConnection(), _entries);
+            SaveData(GetConnection(), SplitToBatches(_entries));
         }
 
         protected override void DoInterrupt()
         {
+            // A running call is not cancelled, SaveData stops before the next batch.
         }
 
         protected override void DoManagedDispose()
@@ -58,20 +73,39 @@
             _entries = null;
         }
 
-        private async void SaveData(ISQLiteAsyncConnection connection, IList<TEntry> list)
+        /// <summary>
+        /// A list that fits in one batch is passed on as it is. A longer one is copied first, so
+        /// changes the caller makes to it between two batches can't shift the entries.
+        /// </summary>
+        private IList<IList<TEntry>> SplitToBatches(IList<TEntry> entries)
         {
+            if (entries.Count <= _batchSize)
+                return new[] { entries };
+
+            var copy = new List<TEntry>(entries);
+            var batches = new List<IList<TEntry>>();
+            for (int start = 0; start < copy.Count; start += _batchSize)
+                batches.Add(copy.GetRange(start, Math.Min(_batchSize, copy.Count - start)));
+            return batches;
+        }
+
+        private async void SaveData(ISQLiteAsyncConnection connection, IList<IList<TEntry>> batches)
+        {
+            int index = 0;
             try
             {
-                await connection.InsertOrReplaceAllAsync(list);
+                for (; index < batches.Count; index++)
+                {
+                    await connection.InsertOrReplaceAllAsync(batches[index]);
+                    if (!isWorkingPhase)
+                        return;
+                }
             }
             catch (Exception e)
             {
-                SaveDataFailed(e, "Can't save entry data: " + string.Join(", ", list), null);
+                SaveDataFailed(e, "Can't save entry data: " + string.Join(", ", batches[index]), null);
                 return;
             }
-
-            if (!isWorkingPhase)
-                return;
 
             Succeed();
         }
